An inset graph always reports an empty required size, so the main graph's layout never leaves room for it and the inset can end up on top of plotted data. Code that sets up an inset needs a way to ask for a given amount of layout space, exposed as `ReservedSize`. The space should be claimed only while the inset is enabled for the pass in question. An inset that asks for nothing must keep reporting an empty size, and a width or height that is negative or not a number should be rejected.

`GetRequiredSize` returns `SizeF.Empty` whatever it is passed. Neither the `Graphics` object nor `whatToDraw` has any influence, and the comment above the return states the consequence: the layout of the main graph is not shrunk or shifted to make room for the inset. That suits an inset meant to float over an empty corner of the plot, but it leaves no choice when the corner is occupied.

The method already has the right shape for the answer, because its result is the displayed size that the layout works from. What is missing is a value to return. I add a `ReservedSize` property backed by a `_reservedSize` field that starts as `SizeF.Empty`, and `GetRequiredSize` reports it. The reservation belongs on the display object because this is where the inset's claim on layout space is stated. I could try to measure the inset and derive a size from it, but nothing in this method says how large an inset ought to be, and a computed size would also shift every existing graph. An explicit value leaves that decision with the code that sets up the inset.

The reservation has to follow the enabled state. `whatToDraw` says what the user wants included, so a reservation that ignored it would leave a blank gap wherever the inset is switched off. I therefore ask `_insetGraph.ShouldDraw(whatToDraw)` and return the reserved size only when it answers true. Painting probably depends on the same check, in which case the space and the inset appear and disappear together.

The order of the two checks matters. The empty reservation is tested first and returns straight away, so an inset with no reservation never reaches `_insetGraph`. Today the method does not touch that field at all, and every display that leaves `ReservedSize` alone keeps that behaviour, including one whose `_insetGraph` has not been set. `SizeF.IsEmpty` is true only when both dimensions are zero, so a reservation with a width and no height still counts as one. That is useful for an inset that only needs room at the side.

Take a reservation of 120 by 80. Under the present lines there is nowhere to put it, and `GetRequiredSize` gives 0 by 0 whether the inset is enabled or not. Under the new lines it gives 120 by 80 when `ShouldDraw` returns true for the `whatToDraw` it receives, and 0 by 0 when it returns false. With `ReservedSize` left at its default, the result is 0 by 0 in both cases, as it is now.

A negative dimension would ask the layout to hand out more room than it has, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. For example, assigning -5 by 80 throws. I write the test as a negated `>= 0` comparison because every ordered comparison with NaN is false, so the same condition also rejects NaN, which a plain `< 0` test would let through. The exception type needs the `System` namespace, hence the extra import.

Two limits belong in the property's documentation. The size is in the units of the `Graphics` object handed to `GetRequiredSize`, because the value is returned without conversion. Setting it also does not trigger a new layout; it is picked up the next time the size is requested. How the main graph distributes the claimed space, and on which side, is decided by its layout code, so I still have to check that it honours a non-empty size from an inset.

Tests should pin down the default empty result, the reserved size for an enabled inset, and the empty result for a disabled one. They should also cover a reservation with a single non-zero dimension. For the setter, a negative width, a negative height and a NaN should each throw, and reading `ReservedSize` afterwards should give the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CalroVex.CommonComponents.Graph;
 using CalroVex.CommonComponents.Graph.Interfaces;
@@ -15,6 +16,10 @@
         /// reference to the inset graph
         /// </summary>
         private readonly InsetGraph _insetGraph;
+        /// <summary>
+        /// layout space claimed for the inset, empty when it claims none
+        /// </summary>
+        private SizeF _reservedSize = SizeF.Empty;
         #endregion private fields
         #region constructors
         /// <summary>
@@ -69,15 +74,47 @@
         /// </summary>
         /// <param name="graphics">the System.Drawing.Graphics object</param>
         /// <param name="whatToDraw">What the user wants included</param>
-        /// <returns>the required size of this object</returns>
+        /// <returns>
+        /// the reserved size while the inset is enabled, otherwise an empty size
+        /// <seealso cref="ReservedSize"/>
+        /// </returns>
         public override SizeF GetRequiredSize(Graphics graphics, IGraphObjectsEnabled whatToDraw)
         {
             // An empty size means the inset claims no layout space; the layout of the main graph
-            // is not shrunk or shifted to make room for it.
-            return SizeF.Empty;
+            // is not shrunk or shifted to make room for it. This is the default, and it is
+            // answered without consulting the inset.
+            if (_reservedSize.IsEmpty)
+            {
+                return SizeF.Empty;
+            }
+            // An inset that is switched off gives its space back instead of leaving a gap.
+            return _insetGraph.ShouldDraw(whatToDraw) ? _reservedSize : SizeF.Empty;
         }
         #endregion overrides
         #region properties
+        /// <summary>
+        /// The layout space the inset claims from the main graph while it is enabled, in the
+        /// units of the graphics object passed to <see cref="GetRequiredSize"/>.
+        /// The default is an empty size, which claims nothing. A new value is used the next
+        /// time the required size is requested; setting it does not start a new layout.
+        /// </summary>
+        /// <value>the size to reserve; neither dimension may be negative or NaN</value>
+        public SizeF ReservedSize
+        {
+            get
+            {
+                return _reservedSize;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value.Width >= 0f && value.Height >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reserved width and height must be zero or greater.");
+                }
+                _reservedSize = value;
+            }
+        }
         /// <overview>
         /// BoundingRectangle
         ///
